When a helper in the end-to-end game tests goes wrong, the test fails somewhere else and says little. A misspelt scene name, a level that leaves no GameManager, a button tap that loads nothing, or a win that never completes only shows up later. It surfaces as a null dereference, a wrong target range or a bare "expected 1, actual 0". Count failures also hide the game's console lines that the test was matching against. Each helper should fail where the problem starts, with a message that names the scene, button or level. Every test's captured game log should also show up in xUnit's output, so failures can be diagnosed without rerunning.

The tests drive the game through a few helpers: Load, Play, Win and Press. None of them checks its own result. Load calls Application.LoadLevel and settles. Play returns whatever sits in GameManager._gameManagerScript. Win sets TargetsFinished to the level target and runs 3.5 seconds. Press loads a scene, taps a button by name and returns the current scene name. When any of these steps does nothing, the helper returns as if it had worked, and the failure lands further down in a test assertion that has nothing to do with the cause.

The log has the same weakness. Console output goes into a per-test StringWriter, and Count runs a regex over it. When something like Count("Ad: LevelComplete ad, level 3") comes back 0, xUnit reports only "Expected: 1, Actual: 0". The lines the game actually wrote are exactly what is needed to tell a wrong level number from a missing ad call, and they are thrown away with the test instance.

For the log, I don't want to change every Count call site. There are eighteen of them, and they assert counts in different ways, including the sum of two counts and a comparison against a count taken earlier. The cleaner route is xUnit's own per-test output channel. The class takes an ITestOutputHelper in its constructor and implements IDisposable. Its Dispose writes log.ToString() to that output. xUnit builds one instance per test and disposes it afterwards, pass or fail, so every failing test carries its own game log. That adds an import of Xunit.Abstractions and System's IDisposable, which the file already has through using System. An empty log is written as an explicit "(the game logged nothing)" line, so a silent game is not mistaken for a missing dump.

Load gets a check right after Application.LoadLevel, before settling. The file shows that loading is synchronous. Press reads Application.loadedLevelName straight after a tap and the tests expect the new name at once, and the picker test sees "Loading" immediately after tapping HiddenSelector. So if loadedLevelName does not equal the requested scene at that point, the scene never loaded, most likely because of a misspelt name. The message gives both the requested scene and the one still current. Checking before Settle matters. Some scenes move on by themselves: the Loading scene goes on to a level after 0.2 seconds. A check after settling could reject a load that really happened. Reloading the scene that is already current, as in Load("SharkMenu") from the menu or Load("LevelSelection") twice, still passes because the names match.

Play gets a check that the static manager is not null, with the level name in the message. I use Assert.True with a message because xUnit's Assert.NotNull takes no message. I would rather catch a stale manager left over from an earlier level, but nothing in this file can tell which scene a GameManager belongs to. The null case is the one the helper can honestly report.

Win gets an assertion that GameManager.LevelCompleted is true after its 3.5-second run. The message names the level and the target that was met. The quit test asserts LevelCompleted stays false when the level failed first, which suggests the flag is what a normal win sets. Today a win that stalls surfaces as a hidden win page or an unpaid cash amount in the caller. With the check, it says directly that the level never completed. Win's comment gets a sentence saying it now fails in that case. Both callers, the payment test and the dialog test, expect a real win, so neither is loosened. If the flag is not reset between levels, the check on the second win in the payment test is merely weaker, not wrong.

Press gets a check that the scene after the tap differs from the scene it loaded. Every caller expects a transition: LevelFail to Level7 or SharkMenu, LevelComplete to Level5 or SharkMenu, LevelSelection to SharkSelection. Take Press("LevelFail", "RetryButton") with a button name the scene does not have. Today the caller's Assert.Equal("Level7", ...) fails with actual "LevelFail", which looks more like a routing bug than a wrong button name. With the check, the failure reads that tapping "RetryButton" in LevelFail loaded no other scene. The helper still returns the loaded name unchanged, so the callers' own Assert.Equal checks on the destination stay exactly as strict. The summary comment is updated to say the helper fails when the tap loads nothing.

Another worked example is Play("Levl3"). Under the present lines, what happens depends on the engine stand-in. Probably the previous scene stays, and Play returns whatever manager the static already holds, or null. The caller then fails on Assert.InRange with a target from another level, or on a null reference. Under the new lines, Load fails at once with "Scene \"Levl3\" did not load", naming the scene that is still current.

Messages are built with string concatenation, as the toast assertions in this file already are, and scene and button names are quoted so stray whitespace shows. No existing assertion changes or is removed. Count keeps its signature and its whole-log semantics, and Launch is untouched, so the relaunch tests that rely on prefs carrying over behave as before.

One edge case: Dispose runs while Console is still redirected to this test's writer. That is harmless, because the next test's Launch calls Console.SetOut with its own log before anything is written. Another is a constructor parameter on a test class. xUnit supplies ITestOutputHelper automatically, so no fixture or collection setup is needed, and test parallelism stays disabled by the assembly attribute.

To pin this down, a deliberately misspelt scene in Load, a bogus button name in Press, or a Win on a level whose target is not met should each fail at the helper with the named message. The full game log should appear in the test output for any failure, including count mismatches like the ad lines in the level-won and quit tests.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,7 +21,7 @@
 /// Each test launches the game on the start's own scene layouts and plays it: loads, frames, taps
 /// and button calls.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// One prefs file path shared by every test; a fresh Launch deletes it, which is how each test
@@ -32,6 +33,25 @@
 	/// only sees that test's output.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
+	/// <summary>
+	/// xUnit's output for the running test; the log is copied there when the test ends, so a
+	/// failed assertion on Count comes with every line the game announced.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public GameTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Runs after each test, passed or failed, and hands the game's console lines to xUnit.
+	/// </summary>
+	public void Dispose()
+	{
+		string lines = log.ToString();
+		output.WriteLine(lines.Length == 0 ? "(the game logged nothing)" : lines);
+	}
 
 	/// <summary>
 	/// A launch of the app; a fresh one starts from empty PlayerPrefs.
@@ -54,6 +74,11 @@
 	static void Load(string scene)
 	{
 		Application.LoadLevel(scene);
+		// Loading is immediate (Press reads the new name straight after a tap), so a scene that
+		// is not current here was never loaded, most likely because its name is misspelt. The
+		// check comes before settling, since some scenes move on by themselves.
+		string loaded = Application.loadedLevelName;
+		Assert.True(loaded == scene, "Scene \"" + scene + "\" did not load; \"" + loaded + "\" is still the current scene.");
 		// Settling after the load lets the scene's start code run before any assertion reads its
 		// objects.
 		Engine.Run(Scenes.Settle);
@@ -63,22 +88,27 @@
 	{
 		Load(level);
 		// The loaded level leaves its manager in this static field, which is read only after Load
-		// has settled.
-		return GameManager._gameManagerScript;
+		// has settled; a level that leaves none fails here rather than in the caller.
+		GameManager game = GameManager._gameManagerScript;
+		Assert.True(game != null, "Level \"" + level + "\" settled without leaving a GameManager behind.");
+		return game;
 	}
 
 	static GameManager Win(string level)
 	{
 		GameManager game = Play(level);
 		// Setting the finished count equal to the target meets the level's goal; the following run
-		// gives the win flow time to show its page, pay and save.
+		// gives the win flow time to show its page, pay and save. A level that has still not
+		// completed after that run fails here, naming the level and the target it was given.
 		GameManager.TargetsFinished = game.LevelTarget;
 		Engine.Run(3.5f);
+		Assert.True(GameManager.LevelCompleted, "Level \"" + level + "\" did not complete within 3.5 seconds of meeting its target of " + game.LevelTarget + ".");
 		return game;
 	}
 
 	/// <summary>
-	/// Opens the scene, taps the button and gives the scene that the tap loaded.
+	/// Opens the scene, taps the button and gives the scene that the tap loaded; fails, naming
+	/// the button, when the tap leaves the same scene loaded.
 	/// </summary>
 	static string Press(string scene, string button)
 	{
@@ -86,7 +116,9 @@
 		Program.Tap(button);
 		// The scene name is read straight after the tap without settling; callers that need the
 		// new scene ready settle it themselves.
-		return Application.loadedLevelName;
+		string loaded = Application.loadedLevelName;
+		Assert.True(loaded != scene, "Tapping \"" + button + "\" in \"" + scene + "\" loaded no other scene.");
+		return loaded;
 	}
 
 	int Count(string text)
